When a Shard Storm pickup is unavailable in multiplayer, the elite event boss-kill fix spawns one copy of the mission's drop per participating player. Participating players include anyone who joined the run and later disconnected. Their share still lands on the ground, and whoever is still playing can pick it up. A disconnected player's copy should not be spawned. The drop should scale with the players who are actually connected. When only one player remains connected, the mission's own drop behaviour should apply, exactly as it does in single player.

Today Prefix takes `Run.instance.participatingPlayerCount` as its player count, or 0 without a run. When that count is 1 or less, or when a valid Shard Storm pickup exists, it returns true and the original runs. Otherwise it reads the `drop` field and creates that many droplets at the victim body's core position. They are fanned out by a rotation of `360f / participatingPlayers` degrees around the up axis, and the original is skipped.

The weakness is in the count. In the base game the participating player count tracks who took part in the run, not who is still connected, so a player who drops out mid-stage probably keeps adding to it. Each such player adds one more droplet. Nobody can claim that extra copy except the players who are still here. So the fix is meant to give everyone their own copy of the reward, but it ends up handing out bonus items whenever someone leaves.

What I want is the number of connected player masters, capped by the participating count. `PlayerCharacterMasterController.instances` enumerates the player masters, and each one reports `isConnected`. Counting those that are non-null and connected gives the real number of people who can collect a droplet. I cap it with `Mathf.Min` against `participatingPlayerCount` so the fix never spawns more than it does today, whatever that collection happens to hold. If the count comes out as 0, I fall back to the participating count. That keeps today's behaviour if the controller list is empty for whatever reason, and the old code was already correct in that case as far as anyone knows. With no run the helper returns 0, so the "original runs" path without a run stays as it is.

I considered filtering on whether each player's body is alive as well. I reject that. Dead players in a multiplayer run are normally revived at the next stage and still deserve their item. A dead but connected player counts as present for a reward that lies on the ground until someone walks over it. Disconnection is the only case where nobody can ever take the copy, so it is the only thing the count excludes.

Keeping the existing `<= 1` threshold matters and follows naturally from the new count. Take two participating players where one has disconnected. Today the count is 2, two droplets spawn 180 degrees apart, and the original is skipped. With the new count of 1, Prefix returns true and the mission's own handler runs. That is what a lone player gets in single player, which is exactly the state the run is now in.

A second example: four participating players, one of them disconnected. Today four droplets fly out at a 90 degree step, at yaw r, r+90, r+180 and r+270. With the new count of 3, three droplets fly out at a 120 degree step. The ring stays even because the rotation divides 360 by the same count the loop runs over. Both must use the same variable, so I rename the local to `players` in the condition, the rotation and the loop together. That leaves no leftover use of the old name.

The comments need mending alongside the code. The file header says the drop is spawned "once per participating player", and it becomes "once per connected player", with a note that disconnected players are not counted. The comment above Prefix says the same and changes the same way. The worked example above the rotation should speak of connected players. The "with no run the player count is 0" remark stays true, because the helper returns 0 without a run. Nothing else in the method changes. The invalid-drop and missing-victim-body early return, the random launch yaw and the `UniquePickup` construction all stay as they are.

There are a few edge cases. The host of a listen server has a master controller that is always connected, so the count in normal play is at least 1. On a dedicated server with every client gone, the connected count is 0, the fallback yields the participating count, and the old behaviour holds. The `player &&` check uses Unity's destroyed-object semantics, so a controller torn down mid-frame is skipped rather than throwing. The helper only reads state and holds nothing between calls, so a player reconnecting before the boss dies is counted again at kill time.

A test should pin down four cases, all with no valid Shard Storm pickup. First, two participating players with one disconnected should let the original run. Second, four participating with one disconnected should produce three droplets at a 120 degree spacing. Third, all players connected should produce exactly the participating count, as today. Fourth, a run where the controller collection yields nothing connected should fall back to the participating count. Having a valid Shard Storm pickup must still let the original run whatever the player count is.

@@ -1,8 +1,10 @@
 /*
  * Replaces SS2's elite event boss-kill drop in multiplayer runs where no valid Shard Storm pickup
  * exists. Prepare caches the instance's drop field and the static ShardStorm item field, and
- * Prefix reads both through them. In that case Prefix spawns the drop once per participating
- * player and skips the original; in every other case the original runs.
+ * Prefix reads both through them. In that case Prefix spawns the drop once per connected
+ * player and skips the original; in every other case the original runs. Players who joined the
+ * run but have since disconnected are not counted, so their share is not left on the ground for
+ * the remaining players.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -37,13 +39,14 @@
             return dropField != null && shardStormField != null;
         }
 
-        // With more than one player and no valid Shard Storm pickup, the mission's drop is spawned once
-        // per participating player at the boss, launched in a ring. Otherwise the original runs.
+        // With more than one connected player and no valid Shard Storm pickup, the mission's drop is
+        // spawned once per connected player at the boss, launched in a ring. Otherwise the original
+        // runs, which includes a multiplayer run where only one player is still connected.
         static bool Prefix(object __instance, DamageReport damageReport)
         {
             // With no run the player count is 0, so the original runs.
-            int participatingPlayers = Run.instance ? Run.instance.participatingPlayerCount : 0;
-            if(participatingPlayers <= 1 || IsValidPickup(GetShardStormPickup()))
+            int players = GetConnectedPlayerCount();
+            if(players <= 1 || IsValidPickup(GetShardStormPickup()))
             {
                 return true;
             }
@@ -59,15 +62,36 @@
             // The base launch velocity is 40 up and 5 forward, yawed by a random whole number of
             // degrees from 0 to 359.
             Vector3 spawnVector = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * (Vector3.up * 40f + Vector3.forward * 5f);
-            // For example, 4 players give a 90 degree step, so droplets fly out at yaw r, r+90,
-            // r+180 and r+270.
-            Quaternion rotation = Quaternion.AngleAxis(360f / participatingPlayers, Vector3.up);
-            for(int i = 0; i < participatingPlayers; i++)
+            // For example, 4 connected players give a 90 degree step, so droplets fly out at yaw r,
+            // r+90, r+180 and r+270.
+            Quaternion rotation = Quaternion.AngleAxis(360f / players, Vector3.up);
+            for(int i = 0; i < players; i++)
             {
                 PickupDropletController.CreatePickupDroplet(new UniquePickup(pickupIndex), damageReport.victimBody.corePosition, spawnVector);
                 spawnVector = rotation * spawnVector;
             }
             return false;
+        }
+
+        // Counts player masters that are still connected, capped at the run's participating player
+        // count. Dead but connected players still count, since they can collect the drop after being
+        // revived. If nobody is counted as connected, the participating count is used as before.
+        static int GetConnectedPlayerCount()
+        {
+            if(!Run.instance)
+            {
+                return 0;
+            }
+            int participatingPlayers = Run.instance.participatingPlayerCount;
+            int connectedPlayers = 0;
+            foreach(PlayerCharacterMasterController player in PlayerCharacterMasterController.instances)
+            {
+                if(player && player.isConnected)
+                {
+                    connectedPlayers++;
+                }
+            }
+            return connectedPlayers == 0 ? participatingPlayers : Mathf.Min(connectedPlayers, participatingPlayers);
         }
 
         static PickupIndex GetShardStormPickup()
